Confirming a registration passes on the confirmation code with any spaces or line breaks that came in when the user pasted or typed it, such as "123 456". Accept codes containing white space anywhere, so a correct code isn't sent in a form the back end may reject.

ConfirmRegistration builds its ConfirmRegistrationParametersDto with two values that users type or paste. Phone goes through CleanNonDigits, so its formatting doesn't matter, but ConfirmationCode is assigned straight from the argument. Codes are often copied out of a message with a trailing line break, or typed in two groups as they are read. The back end probably compares the code literally, so the right digits with a stray space would count as a wrong code.

The obvious shortcut is to reuse CleanNonDigits for the code as well. I don't want that, because it would also drop letters and punctuation, and nothing in this method promises that a code is digits only. Known callers use numeric codes such as "111111", but turning a mistyped "12a3456" into "123456" would change what the user entered. White space is the only thing I can safely treat as formatting. Trim alone is not enough either, since it leaves the gap in the middle. Splitting on white space and joining the pieces covers the ends and the middle in one step, and needs nothing beyond the standard library.

With the present lines "123 456" is posted as "123 456", and "111111\n" keeps its line break. With the new ones they go out as "123456" and "111111". A code without white space, such as "222222", is posted unchanged, so a wrong code is still sent as a wrong code. A null or empty code is returned as it is, so the DTO carries the same value as today and no new exception appears. A code made only of white space becomes an empty string, which the back end still gets to judge.

The comment saying that only the phone is normalised stops being true, so it has to change too. A test should capture the posted code for an inner space, a trailing line break, a clean code, a code with a letter in it and null, and check that only white space disappears.

@@ -95,12 +95,12 @@
             {
                 try
                 {
-                    // The confirmation code is sent exactly as given, and only the phone is
-                    // normalised.
+                    // The phone is reduced to digits. The confirmation code only loses its white
+                    // space, and every other character is sent as given.
                     var confirmRegistrationParametersDto = new ConfirmRegistrationParametersDto
                     {
                         Phone = phone.CleanNonDigits(),
-                        ConfirmationCode = confirmationCode,
+                        ConfirmationCode = RemoveWhiteSpace(confirmationCode),
                     };
                     HttpResponseMessage httpResponseMessage = await httpClient.PostAsJsonAsync(ConfirmRegistrationRequestUrl, confirmRegistrationParametersDto);
                     response.SetStatusCode(httpResponseMessage.StatusCode);
@@ -122,6 +122,20 @@
 
                 return response;
             }
+        }
+        /// <summary>
+        /// Lets users paste or type a code with spaces or line breaks, such as "123 456". A null or
+        /// empty code is returned unchanged.
+        /// </summary>
+        private static string RemoveWhiteSpace(string confirmationCode)
+        {
+            if (string.IsNullOrEmpty(confirmationCode))
+            {
+                return confirmationCode;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            return string.Concat(confirmationCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         public async Task<ApiResponse> ResendCode(string phone)
         {
